The rules for the sender, response and command parts of a reply are written out twice, word for word: once for successful replies and once for error replies. Anyone adjusting what a reply must look like has to remember both, and a missed one makes the two checks disagree without any warning. The schema texts are also held in reassignable static fields although they never vary, and one is misspelled as "Replay". Have the common reply rules stated in one place, the schemas fixed, and the name right. Every payload must validate exactly as it does today.

The schema for successful replies and the schema for error replies open with the same block: a required string sender, a required response object whose type must be REPLY and whose topic is a required string, and a required string command. Only after that do they part ways, one going on to data and the other to error. The common block is copied in full, down to the comment about the backend service adding the sender.

That copy is the real weakness. If a further reply type joined the enum, or topic gained a constraint, the change would have to be made twice, and nothing would complain if it were made once. The client asks about a request first, then a successful reply, then an error reply, so a drift between the two reply schemas would show up as one kind of reply being recognised and its sibling falling through every branch. That is hard to trace back to a string.

The declarations are awkward in a second way. All three schemas are private static string, which says they may be reassigned at run time, while they are plain literals meant to stay fixed. A const says what is meant. It also suits sharing a fragment: constants are folded by the compiler, so the order in which they are declared cannot matter, whereas static field initialisers run in textual order and a fragment declared too late would silently be null when concatenated.

So I put the common properties in one constant, schemaReplyCommonProperties, and build both reply schemas by concatenating it between their own opening and their own last property. I considered a helper method that takes the differing property and returns a full schema, but that turns fixed text into something computed and hides the shape of each schema. I also considered one merged reply schema accepting either data or error, but the two checks must keep telling the two kinds apart. The request schema keeps its own text and only becomes a const, because it describes a different message and tying it to the reply rules would be wrong.

The joins need care, because the fragment begins with a // comment inside the schema text. Such a comment runs to the end of its line, so the line breaks have to survive the split. The fragment therefore starts with a line break straight after the opening quote, and ends with the comma after command. Each reply schema then resumes with a line break before data or error. The composed strings come out with the same characters as the present literals, including the odd spacing, which I leave alone on purpose so there is nothing to argue about in the result.

Take a payload with sender 'a', response type 'REPLY' and topic 't/1', command 'load' and an empty data object. The present successful-reply schema accepts it, and so does the composed one, since sender, response, command and data are all there with the right types. Change the response type to 'ACK' and both versions reject it, because the enum holds only 'REPLY'. Leave out data and put in an error object with message 'failed', and the successful-reply schema rejects it before and after for want of data, while the error-reply rules on the common part are met as they are now.

The misspelled schemaCommandOkReplayPayload becomes schemaCommandOkReplyPayload, which matches IsCommandOkReplyPayload, the method that passes it to Validate. The field is private, so the rename stays inside this class, and the public methods keep their names, parameters and return type. Validate takes the schema as a string argument, and a const is passed in the same way as a field.

A test should pin the two reply checks side by side. For each of them, a well-formed reply passes, and then the same reply fails once sender, response, topic or command is missing, or once the response type is 'ACK'. Running the same cases against both checks is what guards the common part. One more pair should confirm that a reply with only data is not taken for an error, and that one with only error is not taken for a success.

@@ -5,7 +5,23 @@
     /// </summary>
     public class CommandPayloadValidator : BaseCommandPayloadValidator
     {
-        private static string schemaCommandRequestPayload = @"{
+        // Properties shared by all reply schemas. The fragment starts on a new line and ends with a comma,
+        // so that it can be placed directly after the opening brace of a 'properties' object.
+        private const string schemaReplyCommonProperties = @"
+                    // This property is added by the Stargate backend service when a command is forwarded.
+                    sender: { type: 'string' , required: true },
+                    response: {
+                        required: true, 
+                        type: [ 'object' ],
+                        properties: {
+                            type: { enum: ['REPLY'], required: true },
+                            topic: { type: 'string', required: true  },
+                        },
+                        additionalProperties: true,
+                    },
+                    command: { type: 'string', required: true  },";
+
+        private const string schemaCommandRequestPayload = @"{
               type: 'object',
                 properties: {
                     // This property is added by the Stargate backend service when a command is forwarded.
@@ -24,41 +40,17 @@
                 additionalProperties: true,
             }";
 
-        private static string schemaCommandOkReplayPayload = @"{
+        private const string schemaCommandOkReplyPayload = @"{
               type: 'object',
-                properties: {
-                    // This property is added by the Stargate backend service when a command is forwarded.
-                    sender: { type: 'string' , required: true },
-                    response: {
-                        required: true, 
-                        type: [ 'object' ],
-                        properties: {
-                            type: { enum: ['REPLY'], required: true },
-                            topic: { type: 'string', required: true  },
-                        },
-                        additionalProperties: true,
-                    },
-                    command: { type: 'string', required: true  },
+                properties: {" + schemaReplyCommonProperties + @"
                     data: { type: 'object', additionalProperties: true, required: true  },
                 },
                 additionalProperties: true,
             }";
 
-        private static string schemaCommandErrorReplyPayload = @"{
+        private const string schemaCommandErrorReplyPayload = @"{
               type: 'object',
-                properties: {
-                    // This property is added by the Stargate backend service when a command is forwarded.
-                    sender: { type: 'string' , required: true },
-                    response: {
-                        required: true, 
-                        type: [ 'object' ],
-                        properties: {
-                            type: { enum: ['REPLY'], required: true },
-                            topic: { type: 'string', required: true  },
-                        },
-                        additionalProperties: true,
-                    },
-                    command: { type: 'string', required: true  },
+                properties: {" + schemaReplyCommonProperties + @"
                     error: { 
                         type: 'object', 
                         additionalProperties: true, 
@@ -90,7 +82,7 @@
         /// <returns><c>true</c> if valid; <c>false</c> if not</returns>
         public static bool IsCommandOkReplyPayload(object data)
         {
-            return Validate(data, schemaCommandOkReplayPayload);
+            return Validate(data, schemaCommandOkReplyPayload);
         }
 
         /// <summary>
